The image pager does not keep reliable track of which picture is on screen. A starting position outside the list makes the header disagree with the page shown, for example "8 of 5", and an empty list shows "1 of 0". If the screen is recreated, the pager and its header may fall back to the original starting image. The page the user ends on is never reported back, so the banner that opened the viewer cannot follow along. The viewer should always open on a valid page and show a header that matches it. It should keep that page across recreation. Whenever it closes, it should hand the last viewed position back to the caller.

Today the activity reads two extras in `BindData`: an int "position", defaulting to 0, and a JSON string "photo" that it deserializes into `_lstString`. If the list has items, it creates a `ScalePagerAdapter`, assigns it, and calls `viewPager.SetCurrentItem(position, true)`. After the `if` block it always writes the header from the raw `position` and `_lstString.Count`. Later on, `ViewPager_PageSelected` rewrites the header from `e.Position`. The activity keeps no field for the current page. The only record of it is the header text and whatever the pager holds internally.

That causes several visible problems. First, the header is built from the requested position, not the page the pager actually settles on. With five images and a "position" of 7, the header reads "8 <of> 5". The pager, meanwhile, limits its current item to the last page. With a "position" of -2 the header reads "-1 <of> 5". Second, the header line sits outside the non-empty check. An empty list therefore produces "1 <of> 0". A null list throws on `_lstString.Count`, which the catch logs, and the header stays blank by accident rather than by design.

Third, `savedInstanceState` goes no further than `base.OnCreate`. The screen is locked to portrait, but it can still be recreated after the process is reclaimed in the background. `BindData` would then re-read the intent's starting position and write a header for it. The pager probably restores its own item from view state after `OnCreate`. The header text is not saved, though, so the two can drift apart. Fourth, every exit path goes through `OnBackPressed`: the close icon, the toolbar Home item, and the hardware back key. None of them sets a result. The banner fragments that open this screen with an intent cannot learn where the user stopped swiping.

The common cause is that the current page is never held as state. My fix is to give the activity one int field, `_currentPosition`, as the single source of truth. Everything else either writes it or reads from it. The page-selected handler writes it from `e.Position`. `BindData` writes it once with a limited value. The header is always drawn from it, through one `UpdateHeader` method. That method replaces the two copies of the `string.Format` call that exist today. It prints "{position+1} <of> {count}" for a non-empty list and clears the text otherwise.

To bring the position into range, a small `ClampPosition` returns 0 for a missing or empty list or a negative value. It returns `Count - 1` for anything past the end, and the value unchanged otherwise. I considered letting the pager do the clamping and then reading `viewPager.CurrentItem` back. But that depends on pager internals and on whether the adapter has already been laid out. It is clearer to decide the page up front and hand the pager a value that is already valid.

For recreation, I add `OnSaveInstanceState`, which stores `_currentPosition` under a private state key. `BindData` now takes the bundle and prefers the saved value over the intent extra. It passes the intent extra as the default of `GetInt`, so a bundle without the key still behaves as a first start. Because the restored value is applied to the pager explicitly and the header is drawn from the same value, the two cannot drift apart even if the pager also restores itself later.

I also switch the opening call to `SetCurrentItem(_currentPosition, false)`. With `true`, opening at page four of five animates a smooth scroll across the earlier pages. After a restore the same animation would replay every time. Opening directly on the page is what a viewer should do, and nothing depends on that animation. Smooth scrolling when the user swipes is untouched. The old comment said the header is set "directly below" because `PageSelected` is not subscribed yet. That stays true, but the header is now drawn through `UpdateHeader` right after the jump, so I reword the comment.

For the result, a `ReturnCurrentPosition` helper runs at the top of `OnBackPressed`, before `base.OnBackPressed()`. The base call finishes the activity, and a result set after that point would not reach the caller. With a non-empty list, the helper puts `_currentPosition` into a fresh `Intent` under "position" and calls `SetResult(Result.Ok, ...)`. "position" is the same key callers already use to pass the starting index, so one constant serves both directions. With nothing to show, it sets `Result.Canceled`. The close icon and the Home item already route through `OnBackPressed`, so one call site covers every exit. The doc comment there, which today mentions only the shared exit animation, now mentions the result as well.

Building a result intent needs `Android.Content`, which the file does not import yet; only `Android.Content.PM` is imported. `Result` comes from `Android.App`, which is already imported. Inside the activity, `new Intent()` resolves to the type rather than the `Intent` property, because a constructor call looks up a type name.

The two extra keys become constants. The "photo" key is only read here, so it can be private. The position key is public, so a caller reading the result can refer to it by name. Its value stays "position", so the existing `new Intent(Activity, typeof(ImageScalePagerActivity))` setups in the blog and event banner fragments keep working unchanged. Those fragments probably start the viewer with `StartActivity`. A result set for a plain start is simply ignored, so they see no difference until they opt in. The `_lstString` field, the adapter construction, and the handler wiring in `OnResume`/`OnPause` stay as they are.

Edge cases. A missing "photo" extra, or one that deserializes to null or to an empty list, leaves `_currentPosition` at 0. The header is then cleared, no adapter is attached, and closing reports `Canceled`. If deserialization itself throws, the existing catch in `BindData` logs it as before. In that case the header is left empty and the result falls back to `Canceled`, because `_lstString` is still null. A single-image list clamps every request to 0 and shows "1 <of> 1". The handler keeps its try/catch, and `UpdateHeader` has no exception path of its own beyond the format call it replaces.

With the new code, five images and "position" 7 give `_currentPosition` 4. The pager opens directly on the last page, the header reads "5 <of> 5", and closing right away returns "position" = 4. A "position" of -2 opens on the first page with "1 <of> 5". Opening at 1, swiping to 3, and then letting the activity be recreated restores page 3 with "4 <of> 5", instead of returning to page 1.

A test should pin down the clamping at -1, at 0, at `Count - 1`, and at `Count`. It should check that the header always matches the page the pager shows and reads empty for an empty or missing list. Saved state should win over the intent extra on recreation. Each of the three exit paths should deliver `Result.Ok` with the last selected page, and an empty list should produce `Result.Canceled`.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using Android.App;
+using Android.Content;
 using Android.Content.PM;
 using Android.OS;
 using Android.Runtime;
@@ -14,7 +15,9 @@
 {
     /// <summary>
     /// Full-screen pager over a list of image strings passed as JSON in the "photo" extra, opening
-    /// at the index given in the "position" extra.
+    /// at the index given in the "position" extra, limited to the valid range of the list.
+    /// The page being viewed survives recreation and is handed back to the caller under the same
+    /// "position" key when the screen closes.
     /// </summary>
     [Activity(ScreenOrientation = ScreenOrientation.Portrait)]
     public class ImageScalePagerActivity : BaseActivity
@@ -26,6 +29,14 @@
         TextView txtHeader;
         List<string> _lstString;
         ScalePagerAdapter scalePagerAdapter;
+        int _currentPosition;
+
+        /// <summary>
+        /// Key of the starting index passed in, and of the last viewed index returned as result.
+        /// </summary>
+        public const string ExtraPosition = "position";
+        const string ExtraPhoto = "photo";
+        const string StateCurrentPosition = "state_current_position";
         #endregion
 
         #region INITIALIZATION METHODS
@@ -46,7 +57,7 @@
                 txtHeader.SetTextColor(Android.Graphics.Color.ParseColor(Resources.GetString(Resource.String.product_detailtext)));
 
                 lnrHeader.Visibility = ViewStates.Visible;
-                BindData();
+                BindData(savedInstanceState);
             }
             catch (Exception ex)
             {
@@ -85,6 +96,20 @@
             }
         }
 
+        protected override void OnSaveInstanceState(Bundle outState)
+        {
+            try
+            {
+                // Keeps the page being viewed so a recreated screen opens where the user left it.
+                outState.PutInt(StateCurrentPosition, _currentPosition);
+                base.OnSaveInstanceState(outState);
+            }
+            catch (Exception ex)
+            {
+                ex.LogException();
+            }
+        }
+
         #endregion
 
 
@@ -95,12 +120,8 @@
         {
             try
             {
-                if (_lstString != null && _lstString.Count > 0)
-                {
-                    // Position is zero-based, while the header counts from one: the third of five
-                    // images shows "3 <of> 5".
-                    txtHeader.Text = string.Format("{0} " + LocalizationResources.ImageScale_Of + " {1}", e.Position + 1, _lstString.Count);
-                }
+                _currentPosition = e.Position;
+                UpdateHeader();
             }
             catch (Exception ex)
             {
@@ -126,12 +147,14 @@
 
         /// <summary>
         /// The close icon and the toolbar Home item both end up here, so every exit plays the same
-        /// bottom exit animation.
+        /// bottom exit animation and hands the last viewed position back to the caller.
         /// </summary>
         public override void OnBackPressed()
         {
             try
             {
+                // base.OnBackPressed finishes the activity, so the result has to be set before it.
+                ReturnCurrentPosition();
                 base.OnBackPressed();
                 Finish();
                 Helper.Utils.ExitBottomAnim(this);
@@ -163,28 +186,80 @@
             }
         }
 
-        void BindData()
-        {
-            try
-            {
-                // Falls back to the first image when no position extra is given.
-                var position = Intent.GetIntExtra("position", 0);
-                _lstString = Intent.GetStringExtra("photo").Deserialize<List<string>>();
+        void BindData(Bundle savedInstanceState)
+        {
+            try
+            {
+                // Falls back to the first image when no position extra is given; a page saved
+                // before recreation wins over the requested one.
+                var requested = Intent.GetIntExtra(ExtraPosition, 0);
+                if (savedInstanceState != null)
+                {
+                    requested = savedInstanceState.GetInt(StateCurrentPosition, requested);
+                }
+
+                _lstString = Intent.GetStringExtra(ExtraPhoto).Deserialize<List<string>>();
+                _currentPosition = ClampPosition(requested);
                 if (_lstString != null && _lstString.Count > 0)
                 {
                     scalePagerAdapter = new ScalePagerAdapter(this, _lstString);
                     viewPager.Adapter = scalePagerAdapter;
-                    // PageSelected is not yet subscribed while OnCreate runs, so the header for
-                    // the opening page is set directly below.
-                    viewPager.SetCurrentItem(position, true);
+                    // Opens directly on the page instead of scrolling across the earlier ones.
+                    viewPager.SetCurrentItem(_currentPosition, false);
                 }
 
-                txtHeader.Text = string.Format("{0} " + LocalizationResources.ImageScale_Of + " {1}", position + 1, _lstString.Count);
-            }
-            catch (Exception ex)
-            {
-                ex.LogException();
-            }
+                // PageSelected is not yet subscribed while OnCreate runs, so the header for the
+                // opening page is drawn here.
+                UpdateHeader();
+            }
+            catch (Exception ex)
+            {
+                ex.LogException();
+            }
+        }
+
+        /// <summary>
+        /// Limits a requested page to the list: negative values open the first image, values past
+        /// the end open the last one.
+        /// </summary>
+        int ClampPosition(int position)
+        {
+            if (_lstString == null || _lstString.Count == 0 || position < 0)
+            {
+                return 0;
+            }
+            if (position >= _lstString.Count)
+            {
+                return _lstString.Count - 1;
+            }
+            return position;
+        }
+
+        void UpdateHeader()
+        {
+            if (_lstString != null && _lstString.Count > 0)
+            {
+                // Position is zero-based, while the header counts from one: the third of five
+                // images shows "3 <of> 5".
+                txtHeader.Text = string.Format("{0} " + LocalizationResources.ImageScale_Of + " {1}", _currentPosition + 1, _lstString.Count);
+            }
+            else
+            {
+                txtHeader.Text = string.Empty;
+            }
+        }
+
+        void ReturnCurrentPosition()
+        {
+            if (_lstString == null || _lstString.Count == 0)
+            {
+                SetResult(Result.Canceled);
+                return;
+            }
+
+            var resultIntent = new Intent();
+            resultIntent.PutExtra(ExtraPosition, _currentPosition);
+            SetResult(Result.Ok, resultIntent);
         }
 
         #endregion
